Points, sizes and rectangles read from XML can come back with numbers in the wrong places. If one of the comma-separated values is empty or not an integer and enough other numbers follow, the later ones slide forward: a point stored as "5,a,6" is read as (5, 6) instead of being treated as unreadable. The caller then gets a plausible but wrong position or size and never its own default. A missing or malformed coordinate should always give the caller's default. Well-formed values, surplus trailing values and the plain integer array reading must behave as they do today.

The three readers for points, sizes and rectangles all start from ValueToIntArray. That method splits the current value on commas, keeps every piece that int.TryParse accepts and drops the rest without leaving a gap. Its own comment says so, with "3,a,4" giving [3, 4]. For a loose list of integers that is a defensible rule. For a point it is not, because there the meaning of a number is its position in the list.

The callers then check only the length of what survived. The point and size readers want at least two numbers, the rectangle reader at least four. Once the bad pieces are gone, that check cannot tell "5,6" from "5,a,6", since both arrive as two integers. So the fault lies in the combination: filtering first and counting afterwards throws away the one fact that would show the value is damaged.

Take "5,a,6" read as a point. Under the present lines the array is [5, 6], the length check passes and the result is (5, 6), although the second coordinate is the letter a. With the new lines the first piece parses, the second does not, and the caller gets its default. An oversized number behaves the same way: "99999999999,5,6" overflows an int, is dropped today and yields (5, 6), whereas it should also end in the default.

The rectangle is the worse case, because FromLTRB takes edges. With "0,,10,20,30" the empty piece vanishes and the four survivors become left 0, top 10, right 20, bottom 30, which is a rectangle 20 wide and 20 high at (0, 10). Nothing in the text says that. The top is simply missing, and every later number has moved one edge along. Under the new lines the second piece fails and the default rectangle comes back.

It is worth being exact about when this bites. A point with exactly two pieces, one of them bad, already falls back to the default, because only one integer is left. The wrong result needs at least as many valid pieces as the shape has room for after the loss, which is what a stray comma or a damaged digit in a longer list produces. That makes it rare, but also hard to notice, since the outcome looks like an ordinary coordinate pair.

The most obvious repair would be to make ValueToIntArray itself strict, returning an empty array as soon as one piece is bad. I decide against it. The method is public, its dropping behaviour is written down in a comment, and other code may probably rely on getting the good numbers out of a mixed list. Changing it would fix the shapes at the price of altering a result that nobody asks to have altered.

Another route would be to compare the number of commas with the number of surviving integers in each shape reader. That would catch "5,a,6", but it would also reject "5,6,x", which gives (5, 6) today because surplus values are ignored. It would repeat the same arithmetic three times as well. What the shapes really need is narrower: the first two or four pieces must each be an integer, and whatever follows is of no interest.

So I want one private helper, TryGetLeadingInts, that takes the required count. It splits the value in the same way, refuses it if there are fewer pieces than needed, and parses piece by piece at fixed positions, stopping at the first failure. It returns a bool and hands the numbers out through an out parameter, which matches the TryParse pattern it is built on. On failure the out array is empty, so no half-filled coordinates can leak into a caller that forgets to look at the result.

Several inputs must keep their present outcome, and they do. "5,6,7" still gives (5, 6), as only the first two pieces are examined, and a trailing comma as in "5,6," is harmless for the same reason. "1, 2" still parses, because the helper uses the same int.TryParse overload, which accepts surrounding whitespace. A blank value still leads to the default through the same IsNullOrWhiteSpace check, and a single "5" fails on the piece count. The method signatures and the construction of the Point, Size and Rectangle stay untouched.

The one difference a caller can notice is that some damaged values now yield the default where they used to yield shifted numbers. That is in line with the promise in the header comment that a failed parse returns the caller's default. The single-value readers are not involved: the bitmap collection, for instance, takes its width and height through ValueToInt, and that path has nothing to do with comma lists. Whether any code that reads shapes passes a default that suits a damaged value still has to be checked, but it must already cope with one for values that are too short.

There is a limit I accept. If somebody stores decimals with a comma, "1,5,2,5" is four perfectly good integers, and a point read from it is (1, 5) before and after. Rejecting surplus pieces would catch that, but it would break the documented tolerance for "5,6,7", so I leave it alone. The comments do need care: the header should state the positional rule, the array method should warn that it loses positions, and each shape reader should say when its default applies.

Tests should pin both sides of the line. For the point, "5,a,6", "5,,6" and ",5,6" must return a distinctive default such as (-1, -1), while "5,6", "5,6,7", "5,6,x" and "1, 2" must return their first two numbers. The size needs the same with "16,x,24", and the rectangle needs "0,,10,20,30" going to the default next to "0,0,10,20" giving 10 by 20. One last case should hold ValueToIntArray to [3, 4] for "3,a,4", so that the strictness of the shapes never creeps into the list reader.

@@ -2,7 +2,8 @@
  * Extension methods that turn the XmlReader's current value or text into typed values. When
  * parsing fails they return a caller-given default, Guid.Empty or an empty array instead of
  * throwing. Points, sizes and rectangles are read as comma-separated integer lists, the form
- * written by the matching XmlWriter extensions.
+ * written by the matching XmlWriter extensions. Each of their numbers has to stand in its own
+ * position: a missing or malformed one gives the default, never a value built from its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
       return Guid.Empty;
     }
 
+    /// <summary>
+    /// Reads the first <paramref name="count"/> comma-separated pieces of the reader's current
+    /// value as integers, each at the position where it was written.
+    /// </summary>
+    /// <param name="reader">Reader positioned on the value.</param>
+    /// <param name="count">Number of leading integers that have to be present.</param>
+    /// <param name="values">The integers in order, or an empty array on failure.</param>
+    /// <returns>
+    /// false if any of those pieces is missing, empty or not an integer; otherwise true. Pieces
+    /// after the first <paramref name="count"/> are not looked at.
+    /// </returns>
+    private static bool TryGetLeadingInts(XmlReader reader, int count, out int[] values)
+    {
+      values = Array.Empty<int>();
+      if (string.IsNullOrWhiteSpace(reader.Value))
+        return false;
+
+      var items = reader.Value.Split(new char[] { ',' });
+      if (items.Length < count)
+        return false;
+
+      var ints = new int[count];
+      for (int i = 0; i < count; i++)
+      {
+        // Stop at the first bad piece. Skipping it would move the later numbers one place forward.
+        if (!int.TryParse(items[i], out ints[i]))
+          return false;
+      }
+      values = ints;
+      return true;
+    }
+
     public static int[] ValueToIntArray(this XmlReader reader)
     {
       if (string.IsNullOrWhiteSpace(reader.Value))
@@ -55,6 +88,8 @@
 
       var ints = new List<int>();
       // Pieces that are not integers are dropped without leaving a gap, so "3,a,4" yields [3, 4].
+      // The original positions are lost that way, so values with a fixed layout, such as points,
+      // must not be read through this method.
       // Whitespace around a number is accepted, so "1, 2" yields [1, 2].
       var items = reader.Value.Split(new char[] { ',' });
       foreach (var item in items)
@@ -66,27 +101,40 @@
       return ints.ToArray() ?? Array.Empty<int>();
     }
 
+    /// <summary>
+    /// Reads "x,y". Returns the default when either coordinate is missing or not an integer, so
+    /// "5,a,6" gives the default and not (5, 6).
+    /// </summary>
     public static System.Drawing.Point ValueToSystemDrawingPoint(this XmlReader reader, System.Drawing.Point defaultValue)
     {
-      var ipoint = ValueToIntArray(reader);
-      if (ipoint.Length < 2)
+      int[] ipoint;
+      if (!TryGetLeadingInts(reader, 2, out ipoint))
         return defaultValue;
       // Extra values are ignored, so "5,6,7" gives (5, 6); a single "5" falls back to the default.
       return new System.Drawing.Point(ipoint[0], ipoint[1]);
     }
 
+    /// <summary>
+    /// Reads "width,height". Returns the default when either number is missing or not an integer,
+    /// so "16,x,24" gives the default and not 16 by 24. Extra values are ignored.
+    /// </summary>
     public static System.Drawing.Size ValueToSystemDrawingSize(this XmlReader reader, System.Drawing.Size defaultValue)
     {
-      var isize = ValueToIntArray(reader);
-      if (isize.Length < 2)
+      int[] isize;
+      if (!TryGetLeadingInts(reader, 2, out isize))
         return defaultValue;
       return new System.Drawing.Size(isize[0], isize[1]);
     }
 
+    /// <summary>
+    /// Reads "left,top,right,bottom". Returns the default when any of the four edges is missing or
+    /// not an integer, so in "0,,10,20,30" the later numbers do not move up to fill the empty top.
+    /// Extra values are ignored.
+    /// </summary>
     public static System.Drawing.Rectangle ValueToSystemDrawingRectangle(this XmlReader reader, System.Drawing.Rectangle defaultValue)
     {
-      var irectangle = ValueToIntArray(reader);
-      if (irectangle.Length < 4)
+      int[] irectangle;
+      if (!TryGetLeadingInts(reader, 4, out irectangle))
         return defaultValue;
       // Values are read as left, top, right, bottom, so "0,0,10,20" gives a rectangle 10 wide and
       // 20 high.
